When a self-driving vehicle stops because one of its front rays hits something, nothing tells you why. It just brakes and waits, and you cannot see what blocked it, which ray saw it or how far away it was. I want an opt-in way to trace when a vehicle starts and stops being blocked, and to see the rays in the scene view. With tracing off, driving should stay exactly as it is.

In MyUpdate, every ray in frontRayCast is cast toward the current target for hitDistance against layermask. If any ray hits, somethingInTheWay becomes true, isSomethingInTheWayFrac drops to 0 and breakFrac rises to 1, so currentMotor becomes 0 and the wheels get full brake. The RaycastHit is written into the shared hit field and then dropped. Nothing reports what was hit. The rays are also cast toward the target rather than along the vehicle's forward axis, which makes it hard to guess where they point. A car stuck in traffic and a car stopped by a stray collider on layermask look the same from outside.

I want the log to show state changes, not a message every physics step. MyUpdate runs from FixedUpdate, so a blocked car that printed each step would flood the console. I will keep a private wasSomethingInTheWay flag, updated at the end of every active step, and log only on the edges. Going from clear to blocked logs the ray index, the collider's name, hit.distance and currentPathDistance. Going from blocked to clear logs that the car drives on. The flag is updated even when tracing is off, so switching tracing on during play does not print a stale "clear" message. Within one step only the first ray that hits is reported, because the log is guarded by !somethingInTheWay before that flag is set. I also considered Debug.DrawRay for every ray. That shows where the rays point but gives nothing in a player build or in the console history, so I use it only alongside the log. Misses are drawn green for the full hitDistance, and hits are drawn red to hit.point.

Everything sits behind a new public bool, debugObstacles, which defaults to false. It is an additive serialized field, so existing prefabs and scene data load unchanged. Creating the component the way the tests do, by adding SelfDrivingBase to a GameObject, still gives the same steering, motor and brake values. Messages pass `this` as the context, so clicking one in the console highlights the vehicle.

Take hitDistance 5 and a box 3.2 units along ray 0. Today currentMotor becomes 0 and breakFrac 1 with no output. With tracing on, the first blocked step prints one line naming the vehicle, 'Box', 3.2, ray 0 and the current path distance, for example 42. Later blocked steps print nothing. When the box moves away, one "path clear" line appears, and motor and brake return to -75 and 0 as before. With tracing off, both cases print and draw nothing.

On edge cases: DeactivateVehicle sets isActive false, and MyUpdate then skips everything, so a deactivated car logs nothing more, and its last blocked state simply stays in the flag. An empty frontRayCast array never blocks and never logs. A test should check that a blocked and then cleared vehicle produces exactly two messages with tracing on and none with it off, and that currentMotor and breakFrac match in both cases.

@@ -37,6 +37,11 @@
 	public float maxWPDistance = 5;
 	private float maxWPDistanceSave = 5;
 	public float hitDistance = 5;
+	/// <summary>
+	/// When true, logs when the front rays start and stop seeing an obstacle and draws the rays in the scene view.
+	/// </summary>
+	public bool debugObstacles = false;
+	private bool wasSomethingInTheWay;
 	[Range(0f, 100f)]
 	[PreFabOverride]
 	public float startPercent;
@@ -101,8 +106,21 @@
 				var direction = (transform.position - currentTargetPosition).normalized;
 				if (Physics.Raycast(frontRayCast[i].position, -direction, out hit, hitDistance, layermask))
 				{
+					if (debugObstacles)
+					{
+						Debug.DrawLine(frontRayCast[i].position, hit.point, Color.red);
+						if (!somethingInTheWay && !wasSomethingInTheWay)
+						{
+							Debug.Log(name + ": obstacle '" + hit.collider.name + "' " + hit.distance + " ahead on ray " + i
+								+ " at path distance " + currentPathDistance + ", braking", this);
+						}
+					}
 					somethingInTheWay = true;
 				}
+				else if (debugObstacles)
+				{
+					Debug.DrawRay(frontRayCast[i].position, -direction * hitDistance, Color.green);
+				}
 			}
 			if (somethingInTheWay)
 			{
@@ -114,6 +132,11 @@
 				isSomethingInTheWayFrac = 1f;
 				breakFrac = 0f;
 			}
+			if (debugObstacles && wasSomethingInTheWay && !somethingInTheWay)
+			{
+				Debug.Log(name + ": path clear at path distance " + currentPathDistance + ", driving on", this);
+			}
+			wasSomethingInTheWay = somethingInTheWay;
 			currentMotor = isSomethingInTheWayFrac * motor;
 		}
 	}
